When an imported TC transmitter or differential-pressure flowmeter task has no UUT name and no record number gets assigned, the calibration record ends up numbered with the bare prefix. Every unnamed task then gets the same meaningless number. The fallback record number should still identify the instrument, by whatever name the record has or else by the task's UUTID. Numbers for named tasks must stay as they are.

Both import steps call SetRecordNo and, if CalibrationInfo.RecordNo is still empty afterwards, build a number from RecordNoPrefix and scanedTask.TaskCalInfo.UUTName. That second part assumes the task always carries a name. When UUTName is null or empty, the concatenation adds nothing and the record number is only the prefix. With the prefix "R", a task whose UUTName is empty and whose UUTID is "SN-1007" gets "R", and so does an unnamed task with UUTID "SN-1008". The two records can't be told apart by number, and a number like that says nothing about the instrument.

The task's own name should stay the first choice, because that is what a named task gets today: "R" and "TT01" give "RTT01" before and after. If it is empty, I take calibrationRecord.UUTInfo.UUTName, since the record may by then hold a name that came from matching the UUT rather than from the task. If that is empty too, I take TaskCalInfo.UUTID. The unnamed examples then become "RSN-1007" and "RSN-1008", and an unnamed task whose record already carries the name "TT02" gets "RTT02".

A shorter form would be to use calibrationRecord.UUTInfo.UUTName directly. I don't want that, because the name on the record may probably differ from the task's once a UUT has been matched, and numbers for named tasks would then shift. Another option is to write the UUTID into the record's UUT name before SetRecordNo runs. That would reach further than the number: SetRecordNo receives the whole record, and so may later steps that read the UUT info, so they could behave differently. Choosing the text in a local variable inside the existing empty check leaves the UUT info untouched and only affects the fallback.

The new choice sits entirely inside the check on RecordNo, so a number that SetRecordNo does assign is never replaced. If the task name, the record's name and the UUTID are all empty, the result is still the bare prefix, as now; there is nothing left to identify the instrument with. A name made only of spaces still counts as a name, because the test is IsNullOrEmpty, and I leave that alone. The transmitter and flowmeter steps share the flaw, so both need the same order of choices, and the comment above each has to describe it. Their signatures don't change, so the import code that assigns their returned record back keeps working as it is.

Tests should run each step with SetRecordNo leaving the number empty and pin four cases: a named task, an unnamed task with a name on the record, an unnamed task with only a UUTID, and a named task whose record carries a different name, where the task's name must win. One more case should have SetRecordNo supply a number and check that it survives unchanged even when the task has no name.

@@ -148,10 +148,22 @@
                 }
             }
             // SetRecordNo runs first; only when it leaves RecordNo empty is RecordNoPrefix joined
-            // with the UUT name, so a prefix "R" and name "TT01" give "RTT01".
+            // with the task's UUT name, so a prefix "R" and name "TT01" give "RTT01". A task
+            // without a name uses the name on the record, and failing that the task's UUTID.
             SetRecordNo(calibrationRecord);
             if (string.IsNullOrEmpty(calibrationRecord.CalibrationInfo.RecordNo))
-                calibrationRecord.CalibrationInfo.RecordNo = RecordNoPrefix + scanedTask.TaskCalInfo.UUTName;
+            {
+                string recordName = scanedTask.TaskCalInfo.UUTName;
+                if (string.IsNullOrEmpty(recordName))
+                {
+                    recordName = calibrationRecord.UUTInfo.UUTName;
+                }
+                if (string.IsNullOrEmpty(recordName))
+                {
+                    recordName = scanedTask.TaskCalInfo.UUTID;
+                }
+                calibrationRecord.CalibrationInfo.RecordNo = RecordNoPrefix + recordName;
+            }
             // The calibration date comes from the task's update time, and the received date is
             // cleared.
             DateTime calDate = GetDatetime(scanedTask.TaskUpdateTime);
@@ -314,11 +326,23 @@
                     calibrationRecord.CalibrationInfo.IndustryNormList.Add(industryNorm);
                 }
             }
-            // The record number falls back to RecordNoPrefix plus the UUT name when SetRecordNo
-            // leaves it empty.
+            // The record number falls back to RecordNoPrefix plus the task's UUT name when
+            // SetRecordNo leaves it empty; without a task name the name on the record is used,
+            // and failing that the task's UUTID.
             SetRecordNo(calibrationRecord);
             if (string.IsNullOrEmpty(calibrationRecord.CalibrationInfo.RecordNo))
-                calibrationRecord.CalibrationInfo.RecordNo = RecordNoPrefix + scanedTask.TaskCalInfo.UUTName;
+            {
+                string recordName = scanedTask.TaskCalInfo.UUTName;
+                if (string.IsNullOrEmpty(recordName))
+                {
+                    recordName = calibrationRecord.UUTInfo.UUTName;
+                }
+                if (string.IsNullOrEmpty(recordName))
+                {
+                    recordName = scanedTask.TaskCalInfo.UUTID;
+                }
+                calibrationRecord.CalibrationInfo.RecordNo = RecordNoPrefix + recordName;
+            }
             DateTime calDate = GetDatetime(scanedTask.TaskUpdateTime);
             calibrationRecord.CalibrationInfo.CalibrationDate = calDate;
             calibrationRecord.CalibrationInfo.ReceivedDate = null;
